The socket RPC class repeats itself where it manages its host and client. Opening the debugger host is written out twice, once for the default port and once for a given port, so a fix to one can miss the other. Closing the shared client is also spelled out twice, choosing the panel address is tangled into client creation, and the connected check is one long expression. Please tidy this so that each rule is stated once and reads easily. Ports, address preference, shutdown order, swallowed failures and results must stay as they are for every caller.

The clearest duplication is in the two CreateHost overloads. Both test serverRPC for null, build a TCPConnector, set its Target to a DebuggerServiceInvoker around a new DebuggerService, and call Open with a second argument of 1. The only real difference is the port: one passes PdaPortNumber, the other its parameter. The comment explaining that only the first call opens a host sits in just one of them, although it speaks of calls with any port.

The natural shape is for the overload with a port to hold the body and for the parameterless one to call it with PdaPortNumber. The comment then sits in the one place where the rule is enforced. I keep both public signatures, since other code probably uses either. A default parameter value would look shorter, but it would merge two public methods into one, and already compiled callers of the parameterless form would no longer find it.

Take CreateHost() followed by CreateHost(7000) on a fresh instance. Today the first call opens on 6891 and the second finds serverRPC set and does nothing. Afterwards the first call forwards 6891, finds serverRPC null and opens on that port, and the second still does nothing. In the reverse order, 7000 is opened and the later parameterless call has no effect, both before and after. The port property is now read even when a host already exists, but it just returns a constant, so nothing can depend on that.

One detail of the host code I leave alone on purpose: serverRPC is assigned before Open is called. If Open throws, the field stays set and later calls do nothing until Close. That may or may not be ideal, but altering it would change behaviour, and this work is only about structure.

The second repetition is closing the client. ClientCreate checks _client for null and closes it, and Disconnect does the same and then clears the field. A small CloseClient helper can hold the shared part. The question is whether it should also clear the field, the way CloseAsyncMessager does for the messager.

I decide against clearing inside the helper. In ClientCreate the old reference stays in _client while the new connector is being constructed, and it is overwritten only once the new invoker exists. If that constructor throws, the field still holds the closed client. Clearing early would turn that into null, a difference other instances could observe because the client is static. So the helper only closes, and Disconnect sets the field to null itself. When there is no client, that assignment writes null over null, which is harmless. If Close on the client throws, the field is left untouched, exactly as now. The helper can be static, since it touches nothing but the static field.

ClientCreate also mixes in the choice of address. It starts from IPAdress and replaces it when the host exists and its CurrentClientIpAdress is neither null nor empty. That is a self-contained question with a single answer, so it becomes a private GetPanelAddress method that takes the comment with it. With no host, the result is IPAdress in both forms. With a host whose current address is the empty string, the override is skipped and the result is again IPAdress. With a non-empty address, that address is returned. The method is called in the connector's argument list, after the old client has been closed, so the host is still asked at the same point in the sequence.

Close carries a redundant level of nesting. It checks _client for null, then enters a try, then asks Connected, yet Connected is itself false whenever _client is null. Dropping the outer check leaves a try containing one condition. With no client, the present code skips the whole block; the new code enters the try, gets false and moves on. With a connected client, both call _client.Disconnect() and ignore any exception. Connected has to stay inside the try, because reading the stream's state could itself throw and today that failure is swallowed too.

I also considered removing the CloseAsyncMessager call at the top of Close, given that Disconnect begins with the same call. They are not interchangeable. The first one makes sure the messager is closed before the panel is told to disconnect, and taking it out would move that until after the message. The later call finds nothing left to close. So this apparent duplicate stays, and the shutdown order with it.

Connected is the remaining awkward spot. It is one return that walks through _client.Connector three times and its networkStream twice, wrapped in several layers of parentheses. I split it into early returns: no client gives false, a closed connector gives false, and otherwise the answer is whether the stream is non-null and writable. The order of the checks is the same, so the stream is still not touched on a closed connector.

Some values make this concrete. With _client null, the old expression stops at its first operand and yields false, and the new getter returns false at once. With an open connector and a null networkStream, both yield false without reading CanWrite. With an open connector and a writable stream, both yield true. Holding the connector and the stream in locals means each is fetched once per query. Connector probably returns the same object every time, so the outcome is the same, and there is no longer a gap between the null test on the stream and the use of it.

Nothing outside the class needs to follow. The platform creator builds the object with new SocketRPC() and returns it, and no constructor is introduced, so that keeps working as it does. The new members are private, and no import is needed: String is already used here, and the locals rely on var, which this class uses for its connector already.

Tests should pin the behaviour and not the helpers. The useful cases are that the parameterless host call listens on 6891, that a second host call with a different port leaves the first host in place, and that Close followed by another host call opens again. For the client side, I would check the address choice with no host, with an empty client address and with a filled one, that Connected is false after Disconnect, and that Close on an instance that never had a client or a host completes without an exception. Because the client is static, each such test should disconnect when it finishes so that the next one starts clean.

@@ -17,27 +17,38 @@
 
         public IDebuggerServiceClient ClientCreate()
         {
-            if(_client != null)
-            {
-                _client.Close();
-            }
-            string ipAdress = IPAdress;
+            CloseClient();
 
-            // The default is the loopback address in IPAdress; an address of a client known to the
-            // host overrides it.
-            if (serverRPC != null
-                && !String.IsNullOrEmpty(serverRPC.CurrentClientIpAdress))
-            {
-                ipAdress = serverRPC.CurrentClientIpAdress;
-            }
-
-            var connector = new ClientRPC.TCPClientConnector( ipAdress, PanelPort, true );
+            var connector = new ClientRPC.TCPClientConnector( GetPanelAddress(), PanelPort, true );
             // The previous messager is closed and replaced, so that the invoker and the messager
             // share the new connector.
             CloseAsyncMessager();
             asyncMessager = new AsyncMessager(connector);
             _client = new DebuggerServiceClientClientInvoker( connector, asyncMessager );
             return _client;
+        }
+
+        // The default is the loopback address in IPAdress; an address of a client known to the
+        // host overrides it.
+        private string GetPanelAddress()
+        {
+            if (serverRPC != null
+                && !String.IsNullOrEmpty(serverRPC.CurrentClientIpAdress))
+            {
+                return serverRPC.CurrentClientIpAdress;
+            }
+
+            return IPAdress;
+        }
+
+        // Closes the shared client but keeps the reference, so that ClientCreate can replace it
+        // once the new client exists. Disconnect clears the reference itself.
+        private static void CloseClient()
+        {
+            if (_client != null)
+            {
+                _client.Close();
+            }
         }
 
         private void CloseAsyncMessager()
@@ -51,7 +62,7 @@
 
         
         TCPConnector serverRPC;
-        public void CreateHost()
+        public void CreateHost(int portNumber)
         {
             // Only the first call opens a host. Later calls, with any port, do nothing until Close
             // clears serverRPC.
@@ -59,18 +70,13 @@
             {
                 serverRPC = new TCPConnector();
                 serverRPC.Target = new DebuggerServiceInvoker(new DebuggerService());
-                serverRPC.Open(PdaPortNumber, 1);
+                serverRPC.Open(portNumber, 1);
             }
         }
 
-        public void CreateHost(int portNumber)
+        public void CreateHost()
         {
-            if (serverRPC == null)
-            {
-                serverRPC = new TCPConnector();
-                serverRPC.Target = new DebuggerServiceInvoker(new DebuggerService());
-                serverRPC.Open( portNumber, 1);
-            }
+            CreateHost(PdaPortNumber);
         }
 
         public static int PdaPortNumber { get { return 6891; } }
@@ -94,30 +100,25 @@
         public void Disconnect()
         {
             CloseAsyncMessager();
-            if (_client != null)
-            {
-                _client.Close();
-                _client = null;
-            }
+            CloseClient();
+            _client = null;
         }
 
         public void Close()
         {
             CloseAsyncMessager();
-            if (_client != null)
+            try
             {
-                try
+                // The panel is told to disconnect only while the stream is writable, and any
+                // failure is ignored so the host still gets closed. Connected is false when
+                // there is no client.
+                if (Connected)
                 {
-                    // The panel is told to disconnect only while the stream is writable, and any
-                    // failure is ignored so the host still gets closed.
-                    if (Connected)
-                    {
-                        _client.Disconnect();
-                    }
+                    _client.Disconnect();
                 }
-                catch
-                {
-                }
+            }
+            catch
+            {
             }
 
             this.Disconnect();
@@ -137,7 +138,19 @@
             {
                 // Needs a client, an open connector and a writable stream; since _client is
                 // static, one instance's connection is seen by all instances.
-                return ((_client != null) && (!_client.Connector.IsClosed) && (_client.Connector.networkStream != null) && (_client.Connector.networkStream.CanWrite));
+                if (_client == null)
+                {
+                    return false;
+                }
+
+                var connector = _client.Connector;
+                if (connector.IsClosed)
+                {
+                    return false;
+                }
+
+                var stream = connector.networkStream;
+                return stream != null && stream.CanWrite;
             }
         }
     }
